The local product search treats whatever the cashier types as one unbroken piece of text. Typing "cola 500" finds nothing for a product named "Cola Zero 500ml", because the two words are not side by side. Both the general keyword search and the pre-packaged one should also accept products that contain every whitespace-separated word, in any order, spread over the searched text fields. The total count must include these products, and pages should take whole-keyword matches before them. Keywords with fewer than two words must behave as they do today.

Both searches build a base query whose last condition compares four columns, attribute4, name, FullBarcode and pinyin, with the keyword wrapped in percent signs, and also accepts an exact uId. The keyword goes into those patterns whole, including any space inside it. A space in a LIKE pattern is an ordinary character, so two typed words only match when the stored text has them next to each other, separated in exactly the same way.

That is awkward for how people narrow a search. They type a brand and then a size, or a name and then a fragment of a barcode, and expect both to count. Today the second word usually empties the list instead of narrowing it, and the cashier has to guess which single fragment of the stored name is distinctive enough.

Take the keyword "cola 500" and a product named "Cola Zero 500ml" whose other searched columns hold nothing relevant. Under the present condition the name is tested against the pattern %cola 500%, which fails because "Zero" sits in between, so the product is neither on a page nor in the count. With the new condition, "cola" and "500" are tested separately, both are found in the name, and the product qualifies.

A product named "Cola 500ml" shows the other side. It already matches, because its name starts with the whole keyword. It still does, and it also satisfies the word-by-word condition, so it turns up in two of the ranked sets. The existing grouping by uid with MIN(tier) settles that in favour of the better tier, so the weaker match does not push it down.

The whole-keyword condition sits in two places per search: in the base statement, and again on the count statement derived from it. Widening only the base would leave the count short of the products the pages can reach, and a pager built on that number would stop too early. I therefore build the match condition once per call and hand the same text to both, which keeps the page and the total in agreement.

The base condition alone is not enough, because a page is cut from the union of the ranked sets, and each of those adds its own stricter condition. The third set, for instance, still wants the whole keyword somewhere after the first character. A product that matches only word by word would be counted but never returned. So I add a fourth set, built the same way from a clone of the base, with the word-by-word condition and tier 4. Its number places it after all whole-keyword matches when the page is picked.

A simpler route would be to turn spaces into percent signs inside the pattern. That handles "cola 500" but not "500 cola", and it cannot find one word in the name and another in the barcode, because each pattern is tested against a single column. Testing every word against all four columns and joining the tests with "and" covers both cases for little extra SQL.

The obvious way to supply the words is one parameter per word. The statements here refer to the keyword only through @Condition, and I prefer to keep it that way: no typed text ends up in the SQL, and the arguments of the database call do not have to vary. Each word is expressed as substr(@Condition, start, length), where start and length are integers worked out in C#. For "cola 500" that gives positions 1 and 6 with lengths 4 and 3.

SQLite counts characters in substr, while a C# string is indexed in UTF-16 units. The two differ for characters stored as surrogate pairs, which rare Chinese characters can be. The splitting loop therefore keeps its own position and does not advance it for the second half of a pair. Without that, every word after such a character would be cut one place too late.

Words are separated by whatever char.IsWhiteSpace accepts. That includes the full-width space a Chinese input method produces, as well as tabs and runs of several spaces. Leading and trailing blanks create no empty words, which matters because an empty word would give the pattern %% and match almost everything.

When fewer than two words are found, the word-by-word condition is null. The match condition is then exactly the present text and the fourth set is not added, so a null, empty, blank or one-word keyword gets the same conditions and the same three sets as now. A keyword such as "cola " with a trailing blank also stays as it is: it has one word, so it is still compared with its blank. Percent signs and underscores inside a word keep acting as wildcards, as they do in the whole keyword.

For keywords of two or more words the result can only grow, since the old condition remains as one branch of an "or". The visibility, category and promotion conditions are separate Where calls on the same base statement, so they keep applying to the new matches, and the pre-packaged search keeps its barcode length rule. The cost is four more LIKE tests per word in each place the condition is used, plus the fourth set, which seems acceptable for what a person types into a search box.

The two searches are near copies, so the condition text and the splitting go into shared private members at the end of the class, and each search only calls them. The method signatures do not change, so the host and client registrations of the repository are unaffected. The order within a loaded page is decided later in memory by a keyword-based sort; it probably ranks word-by-word matches low, but that still has to be checked.

Tests should run both searches against a small product table. They should pin down that "cola 500" and "500 cola" both find "Cola Zero 500ml", that a word in the name combined with one in FullBarcode matches, and that a product containing only one of the words stays out. With a page size of one, "Cola 500ml" should fill the first page and "Cola Zero 500ml" the second, with a count of two on each. A full-width space, a surrogate pair before the second word, and a one-word keyword complete the set.

@@ -2,7 +2,8 @@
  * Searches the local product table by keyword for the POS product search, returning one page of
  * matching products plus the total match count. Each method builds a base uid query from keyword,
  * visibility and configuration filters, clones it into three ranked match tiers (exact, prefix,
- * inner substring), unions them and takes one page of uids. A second query loads full rows for
+ * inner substring) plus a fourth for keywords of several words that match separately, unions them
+ * and takes one page of uids. A second query loads full rows for
  * those uids with cover image and any preset price active now, and both queries run on one SQLite
  * connection. The page is re-sorted in memory, stock figures are filled in, and elapsed ticks are
  * reported.
@@ -28,8 +29,10 @@
 
 		/// <summary>
 		/// Returns one page of enabled, visible products whose attribute4, name, FullBarcode or
-		/// pinyin contains the keyword, or whose uid equals it; count receives the total number of
-		/// matches across all pages.
+		/// pinyin contains the keyword, or whose uid equals it. A keyword of several words also finds
+		/// products that contain every word somewhere in those fields, ranked after the whole-keyword
+		/// matches when the page is picked. count receives the total number of matches across all
+		/// pages.
 		/// </summary>
 		public IEnumerable<Product> GetSellOffProductsWithKeyword(string keyword, int pageNum, int pageSize, out int count)
 		{
@@ -38,7 +41,11 @@
 			ulong startTick = DataReportServicesFactory.DataReportService.SafeGetTickCount();
 
 			IUserConfigRepository userConfig = ObjectsContainer.GetObject<IUserConfigRepository>();
-			// Base filter shared by the count query and all three tiers; every later condition
+			// termsFilter is null unless the keyword has at least two words; keywordFilter then
+			// also accepts products that contain every word separately.
+			string termsFilter = BuildSellOffTermsFilter(keyword);
+			string keywordFilter = BuildSellOffKeywordFilter(termsFilter);
+			// Base filter shared by the count query and every tier; every later condition
 			// narrows this same statement, so a product missing here is absent from both the page
 			// and the count.
 			var subSelect = SqlStatements.Select("p1.uid")
@@ -46,7 +53,7 @@
 				.LeftOuterJoin("productOption o", "p1.uId = o.productUId")
 				.Where("(p1.enable IS NULL OR p1.enable == 1)", false)
 				.Where("(ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1)", false)
-				.Where("(p1.attribute4 like '%'||@Condition||'%' or p1.name like '%'||@Condition||'%' or p1.FullBarcode like '%'||@Condition||'%' or p1.pinyin like '%'||@Condition||'%' or p1.uId = @Condition) ", false);
+				.Where(keywordFilter, false);
 
 			// The category-visibility joins and filter are added only when the HideCategoryProduct
 			// setting equals "0"; products whose category option has hideFromClient set are then
@@ -79,7 +86,7 @@
 
 			//分页搜索语句，获取总数
 			var countSql = subSelect.ToCount("p1.uid")
-									.Where("(p1.attribute4 like '%'||@Condition||'%' or p1.name like '%'||@Condition||'%' or p1.FullBarcode like '%'||@Condition||'%' or p1.pinyin like '%'||@Condition||'%' or p1.uId = @Condition) ", false);
+									.Where(keywordFilter, false);
 
 			//搜索条码，英文，拼音完全符合条件
 			var clonePageSql_PerfectFirst = (SelectStatement)subSelect.Clone()
@@ -94,13 +101,24 @@
 					.Where("(p1.attribute4 like '%_'||@Condition||'%' or p1.name like '%_'||@Condition||'%' or p1.FullBarcode like '%_'||@Condition||'%' or p1.pinyin like '%_'||@Condition||'%') ", false).Columns("3 AS tier");
 
 
-			// UNION merges the three ranked sets; a uid found by more than one of them keeps its
-			// best tier, and the page is cut from the uids in tier order.
+			// UNION merges the ranked sets; a uid found by more than one of them keeps its best
+			// tier, and the page is cut from the uids in tier order.
+			var rankedSelect = clonePageSql_PerfectFirst.Union(clonePageSql_NameFFirst)
+				.Union(clonePageSql_KeywordFirst);
+
+			//搜索条码/名称中分别包含每个关键词的条件
+			// Whole-keyword matches satisfy this filter too, but they keep their better tier.
+			if (termsFilter != null)
+			{
+				var clonePageSql_TermsFirst = (SelectStatement)subSelect.Clone()
+						.Where(termsFilter, false).Columns("4 AS tier");
+				rankedSelect = rankedSelect.Union(clonePageSql_TermsFirst);
+			}
+
 			// Offset assumes pageNum starts at 1: pageNum 3 with pageSize 20 skips 40 rows and
 			// takes the next 20.
 			var innerSelect = SqlStatements.Select("uid")
-				.From(clonePageSql_PerfectFirst.Union(clonePageSql_NameFFirst)
-				.Union(clonePageSql_KeywordFirst))
+				.From(rankedSelect)
 				.GroupBy("uid")
 				.OrderBy("MIN(tier), uid")
 				.Limit(pageSize)
@@ -164,12 +182,15 @@
 		{
 			ulong startTick = DataReportServicesFactory.DataReportService.SafeGetTickCount();
 			IUserConfigRepository userConfig = ObjectsContainer.GetObject<IUserConfigRepository>();
+			// Same whole-keyword or every-word match as the sell-off search.
+			string termsFilter = BuildSellOffTermsFilter(keyword);
+			string keywordFilter = BuildSellOffKeywordFilter(termsFilter);
 			var subSelect = SqlStatements.Select("p1.uid")
 										.From("product p1")
 										.LeftOuterJoin("productOption o", "p1.uId = o.productUId")
 										.Where("(p1.enable IS NULL OR p1.enable == 1)", false)
 										.Where("(ifnull(o.hideFromOrder, 0) = 1 Or ifnull(o.hideFromEShop, 0) <> 1)", false)
-										.Where("(p1.attribute4 like '%'||@Condition||'%' or p1.name like '%'||@Condition||'%' or p1.FullBarcode like '%'||@Condition||'%' or p1.pinyin like '%'||@Condition||'%' or p1.uId = @Condition) ", false);
+										.Where(keywordFilter, false);
 
 			// With identification codes enabled, 5-digit barcodes also qualify; for example
 			// barcode 12345 is included only then, while 1234567 is always included.
@@ -210,7 +231,7 @@
 
 			//分页搜索语句，获取总数
 			var countSql = subSelect.ToCount("p1.uid")
-									.Where("(p1.attribute4 like '%'||@Condition||'%' or p1.name like '%'||@Condition||'%' or p1.FullBarcode like '%'||@Condition||'%' or p1.pinyin like '%'||@Condition||'%' or p1.uId = @Condition) ", false);
+									.Where(keywordFilter, false);
 
 			//搜索条码，英文，拼音完全符合条件
 			var clonePageSql_PerfectFirst = (SelectStatement)subSelect.Clone()
@@ -225,11 +246,21 @@
 					.Where("(p1.attribute4 like '%_'||@Condition||'%' or p1.name like '%_'||@Condition||'%' or p1.FullBarcode like '%_'||@Condition||'%' or p1.pinyin like '%_'||@Condition||'%') ", false).Columns("3 AS tier");
 
 
+			var rankedSelect = clonePageSql_PerfectFirst.Union(clonePageSql_NameFFirst)
+				.Union(clonePageSql_KeywordFirst);
+
+			//搜索条码/名称中分别包含每个关键词的条件
+			if (termsFilter != null)
+			{
+				var clonePageSql_TermsFirst = (SelectStatement)subSelect.Clone()
+						.Where(termsFilter, false).Columns("4 AS tier");
+				rankedSelect = rankedSelect.Union(clonePageSql_TermsFirst);
+			}
+
 			// Ranks and pages uids exactly as the sell-off search does: a uid found in several
 			// tiers keeps its lowest tier, ties go by uid, and pageNum 1 starts at offset 0.
 			var innerSelect = SqlStatements.Select("uid")
-				.From(clonePageSql_PerfectFirst.Union(clonePageSql_NameFFirst)
-				.Union(clonePageSql_KeywordFirst))
+				.From(rankedSelect)
 				.GroupBy("uid")
 				.OrderBy("MIN(tier), uid")
 				.Limit(pageSize)
@@ -273,5 +304,81 @@
 
 		#endregion
 
+		#region 关键词匹配条件
+
+		/// <summary>
+		/// Matches products whose attribute4, name, FullBarcode or pinyin contains the whole keyword,
+		/// or whose uid equals it.
+		/// </summary>
+		private const string SellOffWholeKeywordFilter = "(p1.attribute4 like '%'||@Condition||'%' or p1.name like '%'||@Condition||'%' or p1.FullBarcode like '%'||@Condition||'%' or p1.pinyin like '%'||@Condition||'%' or p1.uId = @Condition) ";
+
+		/// <summary>
+		/// Returns the match filter for the base and count queries: the whole-keyword filter, widened
+		/// by termsFilter when there is one.
+		/// </summary>
+		private static string BuildSellOffKeywordFilter(string termsFilter)
+		{
+			if (termsFilter == null)
+				return SellOffWholeKeywordFilter;
+
+			return "(" + SellOffWholeKeywordFilter + " or " + termsFilter + ")";
+		}
+
+		/// <summary>
+		/// Splits the keyword at whitespace and returns a filter requiring every word to occur in one
+		/// of the searched fields, or null when the keyword has fewer than two words.
+		/// </summary>
+		private static string BuildSellOffTermsFilter(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword))
+				return null;
+
+			var termFilters = new List<string>();
+			// Both values are 1-based character positions as SQLite's substr counts them; a
+			// termStart of 0 means that no word is open.
+			int position = 1;
+			int termStart = 0;
+			for (int i = 0; i < keyword.Length; i++)
+			{
+				// SQLite counts a surrogate pair as one character, so its second half is skipped.
+				if (i > 0 && char.IsSurrogatePair(keyword, i - 1))
+					continue;
+
+				if (!char.IsWhiteSpace(keyword[i]))
+				{
+					if (termStart == 0)
+						termStart = position;
+				}
+				else if (termStart > 0)
+				{
+					termFilters.Add(BuildSellOffTermFilter(termStart, position - termStart));
+					termStart = 0;
+				}
+				position++;
+			}
+			if (termStart > 0)
+				termFilters.Add(BuildSellOffTermFilter(termStart, position - termStart));
+
+			if (termFilters.Count < 2)
+				return null;
+
+			return "(" + string.Join(" and ", termFilters) + ")";
+		}
+
+		/// <summary>
+		/// Matches one word of the keyword, cut out of @Condition by position so that the keyword
+		/// stays the only bound parameter.
+		/// </summary>
+		private static string BuildSellOffTermFilter(int start, int length)
+		{
+			string pattern = "'%'||substr(@Condition, " + start + ", " + length + ")||'%'";
+			return "(p1.attribute4 like " + pattern
+				+ " or p1.name like " + pattern
+				+ " or p1.FullBarcode like " + pattern
+				+ " or p1.pinyin like " + pattern + ")";
+		}
+
+		#endregion
+
 	}
 }
